A puppet client takes ownership from an away owner on the very first tick it sees the owner flagged away, while it is within steal range. The owner side is patient: it waits 5 seconds before letting go of a far enemy. The puppet side has no such patience. A single away tick is enough to hand an enemy over, and an owner hovering at the edge of "away" can make ownership bounce between clients. Taking over from an away owner should require that the opportunity persists for a short, configurable time. A silent owner should still be replaced at once.

Today `Decide` handles the puppet role inline. It first overwrites the timers with `OwnershipTimers.Create()`. It then claims when the hero can fight, the enemy is active, the owner is away or silent, and the distance is within a radius. That radius is `ClaimRadius` (18) for a silent owner and `StealRadius` (12) otherwise. Nothing in that branch carries time from one tick to the next, so the decision rests entirely on the current tick's input.

The owner branch works differently. It uses `FarSince` and `InactiveSince` to demand that a condition hold for `ReleaseDelay` (5 seconds) or `InactiveReleaseDelay` (2 seconds) before acting. So ownership is hard to give up but trivially easy to take. Whatever computes `OwnerAway` probably does it per tick from the owner's reported state. If that flag flickers for one tick, a nearby puppet claims immediately. If the old owner then sees the new owner as away, the same thing can happen in reverse.

The fix I want is a steal delay that mirrors the owner's release delay. A puppet must observe an away owner continuously, while being within `StealRadius`, for `StealDelay` seconds before it claims. This needs a third timestamp in `OwnershipTimers`, which I will call `StealSince`. It uses the same -1 convention as the other two fields and is initialised to -1 in `Create`. That keeps the existing warning about `default(OwnershipTimers)` accurate and makes it a little broader. Callers already build the struct through `Create()` and pass it by reference to `Decide`, so they pick up the new field without any change on their side.

The alternative the code suggests is to reuse the owner's `FarSince` field for the puppet's wait. I do not want that. It would overload a field whose meaning is "owner has been far", and the puppet branch deliberately clears far and inactive time. A separate field keeps each timer owned by exactly one role. The header comment then becomes: the owner advances far and inactive, the puppet advances steal and clears the other two, and unowned clears everything.

A silent owner is a different case from an away owner. Silence most likely already stands for a period without updates from the owner, so stacking another delay on top would only leave the enemy unowned for longer. I keep the silent path exactly as it is: claim at once within `ClaimRadius`, otherwise do nothing. When both `OwnerSilent` and `OwnerAway` are true, the current code picks the silent radius, and the new code also takes the silent path first, so that combination behaves the same as today.

The puppet logic moves into its own `DecideAsPuppet` method, parallel to `DecideAsOwner`. It first clears `FarSince` and `InactiveSince`. That preserves today's guarantee that a client which has just claimed starts its ownership with no far or inactive time counted. Next, if the hero cannot fight, the enemy is inactive, or the owner is neither away nor silent, it clears `StealSince` and returns None. A silent owner is then handled as described above. For an away owner, a distance beyond `StealRadius` clears `StealSince` and returns None. The timer resets on any break in eligibility, just as `FarSince` resets when the enemy comes back within `ReleaseRadius`.

When the puppet is eligible, the method records `StealSince` if it is unset, and claims once `Now - StealSince >= StealDelay`. I structure this as two separate ifs rather than the owner's `if … else if`. With the owner's shape, the first tick only records the time and can never act. With two ifs, setting `StealDelay` to 0 gives back exactly the old behaviour of claiming on the first eligible tick, because `Now - Now` is 0 and `0 >= 0` holds.

Once a puppet claims, it becomes the owner, and `StealSince` would otherwise still hold the old timestamp. `DecideAsOwner` therefore clears `StealSince` as its very first statement, before the early Release for a hero who cannot fight. That way every owner tick, including the one that releases, leaves the steal timer empty. If the client is later demoted back to puppet, its wait starts afresh rather than claiming at once from a stale timestamp. The unowned branch already replaces the whole struct with `Create()`, so it clears `StealSince` with no change.

Here is a concrete example with `StealDelay` at 1 second. The owner is flagged away and the puppet is 10 units from the hero at `Now` 20. Today the puppet claims at 20. Under the new lines, the tick at 20 records `StealSince` = 20 and returns None. A tick at 20.5 still returns None because 0.5 is less than 1. The first tick at or after 21 returns Claim. If at 20.5 the owner is no longer away, `StealSince` goes back to -1. A new away period starting at 22 would then claim only at 23 or later.

A second example is the silent owner with the puppet at 15 units. This is unchanged: it claims immediately, because 15 is within 18, and `StealSince` stays -1. An away but not silent owner at the same 15 units gets None and a cleared timer, the same result as today, since 15 exceeds 12.

Callers will notice that claims against an away owner arrive later by `StealDelay`, and that the struct has gained one field. The `OwnershipAction` values, the radii, the owner release rules and the unowned rule are all untouched. I also update the puppet comment so it no longer says a puppet claims whenever it is within 12 of an away owner. The "Timing state" comment needs the new rule added alongside the release rules.

Tests should pin down several points. With the default delay, a puppet does not claim on the first away tick and does claim at exactly `StealDelay` later. A single tick of ineligibility resets the wait, whether the owner comes back, the enemy goes inactive, or the puppet moves beyond 12 units. A silent owner is still replaced on the first tick within 18. `StealDelay` of 0 reproduces the immediate claim. An owner tick clears `StealSince`, including a tick that returns Release because the hero cannot fight.

@@ -1,25 +1,28 @@
 /*
  * Decides, per client and per enemy each tick, whether to claim or release that enemy, based on
  * the client's role, distance, activity and the owner's presence. The caller keeps one
- * OwnershipTimers per enemy and passes it by reference. Only the owner role advances the timers.
- * Unowned and puppet roles reset them, so a client that has just claimed starts with no far or
- * inactive time counted.
+ * OwnershipTimers per enemy and passes it by reference. The owner role advances the far and
+ * inactive timers and clears the steal timer. The puppet role advances only the steal timer and
+ * clears the other two. The unowned role resets all of them. So a client that has just claimed
+ * starts with no far or inactive time counted, and a demoted owner starts its steal wait afresh.
  */
 namespace EnemySyncRevamped.Core
 {
     // Timing state:
     // The owner releases after 5 seconds beyond 40 units, or after an
-    // enemy has been inactive for 2 seconds.
+    // enemy has been inactive for 2 seconds. A puppet takes over from an
+    // away owner only after staying eligible within 12 units for 1 second.
 
     public struct OwnershipTimers
     {
         public double FarSince;          // -1 when not far
         public double InactiveSince;     // -1 when active
+        public double StealSince;        // -1 when not waiting to steal
         public static OwnershipTimers Create()
         {
-            // Use this rather than default(OwnershipTimers): zeros would read as far or inactive
-            // since time 0 and release at once.
-            return new OwnershipTimers { FarSince = -1, InactiveSince = -1 };
+            // Use this rather than default(OwnershipTimers): zeros would read as far, inactive or
+            // waiting to steal since time 0 and act at once.
+            return new OwnershipTimers { FarSince = -1, InactiveSince = -1, StealSince = -1 };
         }
     }
 
@@ -30,6 +33,9 @@
 
         /// <summary>Near enough for a puppet to take over from an away owner.</summary>
         public float StealRadius = 12f;
+
+        /// <summary>Seconds a puppet must stay eligible before taking over from an away owner.</summary>
+        public float StealDelay = 1f;
 
         /// <summary>Owners release only beyond this radius.</summary>
         public float ReleaseRadius = 40f;
@@ -57,16 +63,7 @@
                         return OwnershipAction.Claim;
                     return OwnershipAction.None;
                 case GroupRole.Puppet:
-                    timers = OwnershipTimers.Create();
-                    // A silent owner widens the range to 18. An owner that is only away needs the
-                    // puppet within 12. At distance 15 the puppet claims only if the owner is
-                    // silent.
-                    float radius = input.OwnerSilent ? ClaimRadius : StealRadius;
-                    if (input.HeroCanFight && input.EnemyActive &&
-                        (input.OwnerAway || input.OwnerSilent) &&
-                        input.DistanceToHero <= radius)
-                        return OwnershipAction.Claim;
-                    return OwnershipAction.None;
+                    return DecideAsPuppet(in input, ref timers);
                 default:
                     return OwnershipAction.None;
             }
@@ -74,6 +71,9 @@
 
         private OwnershipAction DecideAsOwner(in OwnershipInput input, ref OwnershipTimers timers)
         {
+            // An owner is never waiting to steal, so a later demotion starts the wait afresh.
+            timers.StealSince = -1;
+
             // A hero who cannot fight releases immediately, with no delay.
             if (!input.HeroCanFight)
                 return OwnershipAction.Release;
@@ -104,5 +104,43 @@
             }
             return OwnershipAction.None;
         }
+
+        private OwnershipAction DecideAsPuppet(in OwnershipInput input, ref OwnershipTimers timers)
+        {
+            // Far and inactive time belong to ownership only, so a puppet that claims starts clean.
+            timers.FarSince = -1;
+            timers.InactiveSince = -1;
+
+            if (!input.HeroCanFight || !input.EnemyActive ||
+                !(input.OwnerAway || input.OwnerSilent))
+            {
+                timers.StealSince = -1;
+                return OwnershipAction.None;
+            }
+
+            // A silent owner widens the range to 18 and is taken over at once, with no delay.
+            if (input.OwnerSilent)
+            {
+                timers.StealSince = -1;
+                return input.DistanceToHero <= ClaimRadius
+                    ? OwnershipAction.Claim
+                    : OwnershipAction.None;
+            }
+
+            // An owner that is only away needs the puppet within 12 units for the whole delay.
+            // At distance 15 the wait resets.
+            if (input.DistanceToHero > StealRadius)
+            {
+                timers.StealSince = -1;
+                return OwnershipAction.None;
+            }
+
+            // The first eligible tick records the time. With Now 20 and a 1 second delay the
+            // claim comes on the first tick at 21 or later; a delay of 0 claims at once.
+            if (timers.StealSince < 0) timers.StealSince = input.Now;
+            if (input.Now - timers.StealSince >= StealDelay)
+                return OwnershipAction.Claim;
+            return OwnershipAction.None;
+        }
     }
 }
